Any exception thrown by a loop callback is silently discarded. A callback that fails on every tick looks exactly like one that works. The owner has no way to notice, to count failures or to log them, short of wrapping every callback in its own try/catch.

The loop should keep running after a failure, as it does today. In addition, the task should report each failure to interested code, together with the argument the loop was started with. It should also keep the most recent failure so it can be read later. A fresh start should clear that stored failure.

Today BackThreadWorker calls the user callback inside a try block with a bare catch that does nothing. The finally block then sets AllowContinue back to true under m_SyncObject. The comment above the call says so plainly: exceptions are swallowed so the flag is always restored. Restoring the flag is the right goal. Without it the loop would stall forever, and a waiting Stop(true) would never return. But the price is that the failure disappears entirely, because nothing keeps the exception and nothing announces it.

Take a concrete case. The period is 100 and the callback throws InvalidOperationException on every run. At tick 0 a run is queued and it throws. The catch discards the exception and the finally restores the flag. The tick at 100 queues the next run, which throws the same way, and so on. From outside, the task reports IsRuning as true and CancelPadding as false, so it looks healthy while it does no useful work at all.

I want two things that fit how this class is already used. The first is a notification for each failed run. The second is a place to read the latest failure after the fact, for code that polls instead of subscribing. I do not want to change the loop's behaviour. A failing run must still restore AllowContinue, and the next tick must still queue a new run. Stopping the loop on the first exception would be a different feature, and it would surprise current users, who rely on the loop carrying on.

For the notification I declare a delegate next to the class, in the same shape as LoopTaskCallback: it takes the sender, the argument, and then the exception. LoopTaskCallback is a custom delegate taking the TimerLoopTask sender and an object argument, so a matching custom delegate reads more naturally here than a generic Action. A custom delegate also does not depend on which framework assembly happens to hold the two-argument Action. Passing the argument that was given to Start lets one handler serve several tasks started with different state objects.

The catch becomes catch (Exception ex). Under m_SyncObject it stores ex in a new m_LastException field, and then it raises the event through a small private OnCallbackFailed method. That method copies the event field to a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call. It also wraps the handler call in its own empty catch. This matters because the handler runs on a thread-pool thread. If a handler exception escaped there, it would end the process. Swallowing it keeps the old guarantee that nothing from this worker escapes.

The order matters for Stop(true). The handler runs inside the catch, so it finishes before the finally restores AllowContinue. Stop(true) polls that flag, so it now also waits for the failure handler to return. The header comment states this, so nobody is surprised. The same rule cuts the other way: calling Stop(true) from inside the handler never returns, for the same reason it never returns from inside the callback. I will keep that in mind when writing the doc text.

The stored exception is exposed as a read-only LastException property that reads the field under m_SyncObject, like CancelPadding does. Start sets the field back to null under the same lock where it clears m_IsCanceled and builds the new context. A restarted loop then does not report a failure from its previous life. Stop leaves the field alone on purpose, so that after Stop(true) the caller can still see why the last run failed. A successful run does not clear it either: the property means "the most recent failure", not "the state of the last run". I name it that way and document it so.

Some comments now say false things and have to be mended. The comment above the callback call no longer describes swallowing; it should say the exception is recorded and reported and that the finally still restores the flag. The file header also needs a sentence on failure reporting, and m_SyncObject's list of guarded state now includes the last exception. The early-return path at the top of BackThreadWorker, taken when the task is already cancelled, never calls the callback, so there is nothing to report there.

Back to the example under the new code. With the period at 100 and the callback always throwing, the run at tick 0 stores the InvalidOperationException in LastException and calls each handler once with the task, the Start argument and that exception. The flag is then restored and the tick at 100 starts the next run. So a subscriber sees exactly one call per failed run. If the callback takes 250 and throws, dropped ticks still produce no calls, and the next call comes from the run started at 300. A callback that never throws leaves LastException null and never fires the event, which is what callers get today.

A test should pin down several things. A throwing callback fires the handler with the right sender, argument and exception, and LastException holds that same exception. The loop keeps running after the throw. A throwing handler does not stop the loop or crash the test host. Stop(true) returns only after the handler finishes. And a later Start resets LastException to null. Existing callers that only use Start, Stop and IsRuning compile and behave unchanged.

@@ -4,13 +4,20 @@
  * flag is set, the tick clears it and queues BackThreadWorker, which runs the callback and sets
  * the flag again when done. Ticks that arrive during a run are dropped rather than queued. Stop
  * sets the cancel flag and disposes the timer, and Stop(true) also waits until the running
- * callback has returned. m_SyncObject guards the cancel flag, the timer field and AllowContinue.
+ * callback has returned. An exception thrown by the callback is kept as LastException and passed
+ * to the CallbackFailed handlers before the flag is restored, so Stop(true) also waits for them.
+ * m_SyncObject guards the cancel flag, the timer field, AllowContinue and the last exception.
  */
 using System;
 using System.Threading;
 
 namespace QUAVADOR.DotNetUtils.Component
 {
+    /// <summary>
+    /// 循环任务回调异常通知
+    /// </summary>
+    public delegate void LoopTaskErrorCallback(TimerLoopTask sender, object args, Exception exception);
+
     /// <summary>
     /// 定时循环任务(适用于短周期的耗时短循环任务)
     /// </summary>
@@ -20,6 +27,12 @@
         TimerCallbackState m_Context;
         private object m_SyncObject = new object();
         private bool m_IsCanceled = false;
+        private Exception m_LastException = null;
+
+        /// <summary>
+        /// 回调抛出异常时触发(在线程池线程上执行)
+        /// </summary>
+        public event LoopTaskErrorCallback CallbackFailed;
 
         /// <summary>
         /// 上下文
@@ -98,11 +111,16 @@
                 LoopTaskCallback callback = _state.Callback;
                 object argument = _state.Argument;
                 // The callback gets this task and the argument given to Start; its exceptions are
-                // swallowed so the finally block always restores the flag.
+                // recorded and reported, and the finally block always restores the flag.
                 callback(this, argument);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lock (m_SyncObject)
+                {
+                    m_LastException = ex;
+                }
+                OnCallbackFailed(_state.Argument, ex);
             }
             finally
             {
@@ -141,6 +159,8 @@
                     return false;
                 }
                 m_IsCanceled = false;
+                // A failure from an earlier run does not carry over into the new loop.
+                m_LastException = null;
                 m_Context = new TimerCallbackState(callback, state);
                 // Due time 0 runs the first tick at once. intSeconds is the Timer period and so
                 // counts milliseconds, and a period of 0 makes the timer fire just once.
@@ -205,6 +225,37 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次回调抛出的异常(Start 时清空,Stop 后保留)
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                lock (m_SyncObject)
+                {
+                    return m_LastException;
+                }
+            }
+        }
+
+        private void OnCallbackFailed(object argument, Exception exception)
+        {
+            LoopTaskErrorCallback handler = CallbackFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, argument, exception);
+            }
+            catch
+            {
+                // A failing handler must neither end the pool thread nor stop the loop.
+            }
+        }
+
         public bool IsRuning
         {
             get
